In the server-room laptop window, "Discard all", "Clear Apps" and "Clear Profiles" throw away everything the player has collected on a single press. They sit right beside the consolidate and virtualize controls, so one slip loses the whole selection.

Each of the three should first ask for a Yes or No, saying how many items are affected, and only clear on Yes. A double click must not count as the answer. In the profile view, Virtualize should not be offered while the question is open. Closing the laptop should drop an unanswered question. What each clear does once confirmed stays the same.

The three bulk clears in the laptop window all have the same shape: a condition that calls `LayoutButton` with a caption, and a body that does the clearing. `LayoutButton` is true in the call where the press lands, so the body runs at once. For "Discard all" that means `ClearCollected`, a highlight refresh and a jump to the explore view. For "Clear Apps" and "Clear Profiles" it means `grid.ClearPieces`. Nothing stands between the press and the loss.

Where the buttons sit makes a slip likely. "Clear Profiles" shares one horizontal group with "Virtualize", which is the button the player is working towards. "Discard all" and "Clear Apps" come straight after the block that leads to consolidating or virtualizing. The player gathers these items one by one, so losing all of them costs far more than one extra press would.

I want each of these three to need a second, deliberate press. An undo would be an alternative, but it would have to put cabinets back through the mission status and pieces back into the grid. The calls at these spots only clear, and I would be guessing at whether restoring is possible. Asking first needs nothing from those objects and leaves the clearing calls as they are.

The window function is called again for every GUI event, so the question has to live in a field and not in a local. One boolean would do for a single button, but there are three in different views. A small private enum with `None`, `Cabinets`, `Apps` and `Profiles` says which question is open. An open question about apps then cannot turn up as a question about profiles.

The asking goes into one private method, `ConfirmedClear`, instead of being written three times. When its own question is not open, it draws the ordinary button with the old caption and, on a press, records the question and returns false. When the question is open, it draws the text with "Yes" and "No" in a horizontal row. It returns true only on an accepted Yes, so each call site keeps the form of a condition followed by its existing body.

Take three collected cabinets and one press on "Discard all". Under the present condition, `GetNumberOfCollectedCabinets () > 0` holds, the button returns true, and all three are gone within that call. Under the new lines the first press returns false and sets `pendingClear` to `Cabinets`. The next pass shows "Discard collected cabinets (3)?" and the same `ClearCollected` call runs only after Yes. No puts the plain button back with all three still collected.

A double click is the case that would quietly defeat this. The question takes the place of the button just pressed, so the second click of a quick pair could land on Yes. I therefore store the time at which the question opened and ignore Yes until half a second has passed. With the question opened at 10.0 seconds, a Yes at 10.2 is dropped and the question stays, while a Yes at 10.6 is accepted.

For that clock I use `Time.realtimeSinceStartup` and not `Time.time`. The latter stops when a game sets its time scale to zero, and then Yes would never be accepted. The delay applies to Yes only. If the second click hits No, the question closes and nothing is lost, so there is nothing to protect there.

The counts in the questions are worked out on every call, not stored when the question opens. If the number of collected cabinets drops while the question is up, the text follows it, and Yes refers to what is really collected at that moment. The existing greater-than-zero checks stay in front, and because `&&` short-circuits, neither the button nor the question is drawn with nothing to clear. I put the number in brackets, which avoids wrong plurals for a single item.

The profile view needs one more thing. "Virtualize" and the clear control are in the same horizontal group, so an open question would read as Virtualize, question, Yes, No in one line, and it would be unclear what Yes refers to. I leave "Virtualize" out while `pendingClear` is `Profiles`. Both are back after No, and the order of work inside the Virtualize branch is untouched. In the other two places the question has a row of its own, so the main action can stay.

An unanswered question must not survive the laptop being closed, or the player would later open the window to a Yes button whose delay has long run out. `OnGUI` already looks at `windowOpen` on every call, so I reset `pendingClear` there whenever it is false. `GUIManager` assigns that flag, so this also covers the window being hidden by something other than the close button, without a reset at each place that changes the view.

Immediate-mode layout is touchy about controls that change between the layout pass and the events after it. Here the state changes only in response to a press, and by then the set of controls for that event is already decided; the next layout pass sees the new state. In `ConfirmedClear` I read both buttons and close the horizontal group before acting on either answer, so the group is always balanced, whichever way the method returns.

The click sound keeps its meaning. Both piece clears set `didPlaySound` in their own bodies, so `ConfirmedClear` leaves an accepted Yes to the caller and sets the flag only for opening the question and for No. A Yes that comes too early makes no sound, since it does nothing. `GardenLaptop` and `SmarterBuildingLaptop` override `Start`, `OnGUI` and `LaptopWindow`; everything I add is private and no signature changes, so they still compile. Whether either of them calls the base window without the base `OnGUI` still has to be checked, because the reset would then be missed.

A test should pin down, for each of the three controls, that one press clears nothing, that Yes after the delay clears exactly once, and that No keeps the collection. It should also cover a Yes inside the half second, which must leave both the items and the question in place. Two more cases are worth having: closing and reopening the laptop shows the plain button again, and the profile view hides "Virtualize" only while its question is open.

@@ -38,6 +38,22 @@
 	private NPC npc;
 
 	private GridLayout grid;
+
+	// The bulk clears that ask the player before they run; None means that no question is open.
+	private enum PendingClear
+	{
+		None,
+		Cabinets,
+		Apps,
+		Profiles
+	}
+
+	// A Yes press this soon after the question opens is ignored, so that a double click on the
+	// clear button does not also answer the question.
+	private const float confirmDelaySeconds = 0.5f;
+
+	private PendingClear pendingClear = PendingClear.None;
+	private float clearAskedAt;
 	#endregion
 
 	protected virtual void Start()
@@ -61,6 +77,12 @@
 		Vector3 scaling = new Vector3((float)Screen.width / 1024.0f, (float)Screen.height / 768.0f, 1.0f);	
 		GUI.matrix = Matrix4x4.TRS(translation, rotation, scaling);
 		
+		// An unanswered question does not outlive the window, so the next visit starts with the
+		// plain clear button again.
+		if(!windowOpen){
+			pendingClear = PendingClear.None;
+		}
+
 		if(windowOpen){
 			if((MissionStatus.Instance as ServerRoomMissionStatus).round != ServerRoomLevel.PrivateCloud){
 				float yOffset = 10f;
@@ -131,6 +153,46 @@
 		}
 	}
 	
+	// Draws a bulk-clear button that asks before it acts. At first only the button is drawn; once
+	// it is pressed, the question with a Yes and a No button takes its place. Returns true only in
+	// the call in which the player answers Yes; the caller then does the clearing and asks for the
+	// click sound itself. didPlaySound is set here for opening the question and for No.
+	private bool ConfirmedClear(PendingClear clear, string caption, string question, ref bool didPlaySound)
+	{
+		if(pendingClear != clear)
+		{
+			if(GUIManager.Instance.LayoutButton(caption))
+			{
+				pendingClear = clear;
+				clearAskedAt = Time.realtimeSinceStartup;
+				didPlaySound = true;
+			}
+			return false;
+		}
+
+		// Both buttons are read before either answer is handled, so the horizontal group is
+		// always closed.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(question);
+		bool yesPressed = GUIManager.Instance.LayoutButton("Yes");
+		bool noPressed = GUIManager.Instance.LayoutButton("No");
+		GUILayout.EndHorizontal();
+
+		// Real time is used because it keeps running while the game time is paused.
+		if(yesPressed && Time.realtimeSinceStartup - clearAskedAt >= confirmDelaySeconds)
+		{
+			pendingClear = PendingClear.None;
+			return true;
+		}
+
+		if(noPressed)
+		{
+			pendingClear = PendingClear.None;
+			didPlaySound = true;
+		}
+		return false;
+	}
+
 	public virtual void LaptopWindow(int windowId)
 	{
 
@@ -234,9 +296,12 @@
 					} else {
 						GUILayout.Label ("Collect two or more cabinets to consolidate");
 					}
-					// Because && short-circuits, the Discard all button is only drawn while at
-					// least one cabinet is collected.
-					if ((MissionStatus.Instance as ServerRoomMissionStatus).GetNumberOfCollectedCabinets () > 0 && GUIManager.Instance.LayoutButton ("Discard all")) {
+					// Because && short-circuits, the Discard all button and its question are only
+					// drawn while at least one cabinet is collected. The count is read on every
+					// call, so the question always names the current number.
+					int numCollected = (MissionStatus.Instance as ServerRoomMissionStatus).GetNumberOfCollectedCabinets ();
+					string discardQuestion = string.Format ("Discard collected cabinets ({0})?", numCollected);
+					if (numCollected > 0 && ConfirmedClear (PendingClear.Cabinets, "Discard all", discardQuestion, ref didPlaySound)) {
 						(MissionStatus.Instance as ServerRoomMissionStatus).ClearCollected ();
 						OverviewAnalysisGUI.Instance.UpdateHighlights ();
 						GUIManager.Instance.ChangeView (GameView.ExploreView);
@@ -268,7 +333,10 @@
 					} else {
 						GUILayout.Label ("Collect at least two apps to virtualize");
 					}
-					if (numPieces > 0 && GUIManager.Instance.LayoutButton ("Clear Apps")) {
+					// The question replaces the Clear Apps button on its own row, so the row
+					// above it does not move.
+					string clearQuestion = string.Format ("Clear collected apps ({0})?", numPieces);
+					if (numPieces > 0 && ConfirmedClear (PendingClear.Apps, "Clear Apps", clearQuestion, ref didPlaySound)) {
 						grid.ClearPieces ();
 						didPlaySound = true;
 					}
@@ -291,7 +359,9 @@
 			GUILayout.BeginArea(buttonRect);
 			if(numPieces > 0) {
 				GUILayout.BeginHorizontal();
-				if(GUIManager.Instance.LayoutButton("Virtualize")) {
+				// Both controls share one row, so Virtualize is left out while the clear question
+				// is open; otherwise it would be unclear what Yes refers to.
+				if(pendingClear != PendingClear.Profiles && GUIManager.Instance.LayoutButton("Virtualize")) {
 					// The placed apps are virtualized first, then the grid is cleared, and only
 					// then does the view return to explore.
 					grid.VirtualizePositionedApps();
@@ -299,7 +369,8 @@
 					GUIManager.Instance.ChangeView(GameView.ExploreView);
 					didPlaySound = true;
 				}
-				if(GUIManager.Instance.LayoutButton("Clear Profiles")) {
+				string clearQuestion = string.Format("Clear collected profiles ({0})?", numPieces);
+				if(ConfirmedClear(PendingClear.Profiles, "Clear Profiles", clearQuestion, ref didPlaySound)) {
 					grid.ClearPieces();
 					didPlaySound = true;
 				}
